When an emitter model carries an axis calculation mode outside 0 to 3, the uv_rotation detail type choice silently answers FUNDAMENTIAL. A valid mode can give the same answer, so a caller cannot tell a corrupt or newer model from a plain one, and the wrong rotation detail passes through unnoticed.

Callers should be able to ask for unknown modes to be rejected with an error that says which of the two mode fields is wrong and what value it held. This must work for both parameter sets. Calls that do not ask for it must behave exactly as they do today.

Both dhe and dhf are switches over a mode field, axis_calc_type in one and axis_calc_type2 in the other. Values 0 to 3 have their own rules, and everything else lands in the default branch, which returns FUNDAMENTIAL without any sign that the mode was not understood. The comment beside the fallback in dhe even says that negative and out-of-range values go there, so this is a deliberate choice and not a slip. What is missing is a way for a caller to opt out of it.

The trouble is that FUNDAMENTIAL is not reserved for that fallback. Mode 0 also gives it when its constants are all near zero, so the return value alone does not say whether the model was understood. If a model arrives with axis_calc_type set to 7, because the data is damaged or because it comes from something that knows more modes, the caller gets a perfectly normal-looking detail type. Nothing fails at the point where the cause is still known.

I add an optional bool named strict as the last parameter of both methods, false by default. In the default branch, a strict call throws ArgumentOutOfRangeException; otherwise control goes on to the same return as before. The two calls I know of in the program pass the context and the model only, and store the results in two fields of that same model. They still compile as written and still get the fallback. A delegate or function pointer taken from either method would not match the longer signature, but these are probably only ever called directly; a quick search should confirm that.

The other route I considered is to let the caller supply the detail type to return for unknown modes. That keeps everything free of exceptions, but the caller would need a value that no valid mode can produce, and every existing DetailType name presumably means something to later stages. Changing the default branch to throw always would be simpler still, but it would turn models that convert today into failures, which is not wanted. An opt-in check leaves that decision to each caller.

ArgumentOutOfRangeException fits because it can carry the offending value in ActualValue as well as a message. The parameter name is the model pointer, param, which alone would not say which field is bad, so the message names axis_calc_type in dhe and axis_calc_type2 in dhf. I keep the two throws written out side by side in the mirrored methods instead of sharing a helper, since the methods already mirror each other and only the field and the text differ.

Two inputs show the difference. With axis_calc_type at 7, dhe returns FUNDAMENTIAL today, and it still does when strict is left out; with strict true it throws, and ActualValue holds 7. With axis_calc_type2 at -1, dhf goes the same way: FUNDAMENTIAL by default, an exception mentioning axis_calc_type2 when strict. A mode from 0 to 3 never reaches the default branch, so strict makes no difference to it.

Each method checks only the field it switches on. A strict dhe call on a model whose axis_calc_type is 0 and whose axis_calc_type2 is 9 succeeds, and only a strict dhf call rejects that model. A caller that turns the check on for both and stores each result as it goes could therefore have the first field written before the second call throws. The methods themselves do no writing, so a caller that cares can compute both results first and then assign them.

The comments that describe the fallback as unconditional have to change too, both in the summaries and beside the default branches, and the header should mention the option. A test should pin down that 4 and -1 give FUNDAMENTIAL without the option in both methods, that the same values throw with it and report the right field and value, and that each mode from 0 to 3 returns the same result with and without it.

@@ -3,17 +3,24 @@
  * whether certain vector parameters are all near zero. dhe and dhf run the same decision tree: dhe
  * reads the first parameter set, and dhf reads the fields ending in "2". Neither method reads the
  * AssignContext pointer or writes to the model. Each dereferences the model pointer without a null
- * check, so callers must pass a valid one.
+ * check, so callers must pass a valid one. An axis calculation mode outside 0 to 3 gives
+ * FUNDAMENTIAL by default; callers that need to notice such a model can pass strict to get an
+ * exception instead.
  */
 using li = ml.bm.module.uv_rotation;
 
 internal partial class Module1 {
 
 	/// <summary>
-	/// Branches on axis_calc_type. Values 0 to 3 each have their own rule, and any other value
-	/// gives FUNDAMENTIAL.
+	/// Branches on axis_calc_type. Values 0 to 3 each have their own rule. Any other value gives
+	/// FUNDAMENTIAL, or throws when strict is true. Only axis_calc_type is checked here;
+	/// axis_calc_type2 is left to dhf.
 	/// </summary>
-	internal static unsafe li.Traits.DetailType dhe(ml.bm.module.AssignContext* _, ml.bm.bmb.EffectEmitter_Model* param) {
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// strict is true and axis_calc_type is not 0, 1, 2 or 3. ActualValue holds the rejected
+	/// value.
+	/// </exception>
+	internal static unsafe li.Traits.DetailType dhe(ml.bm.module.AssignContext* _, ml.bm.bmb.EffectEmitter_Model* param, bool strict = false) {
 		switch (param->axis_calc_type) {
 		case 0: {
 				// A component counts as zero when its absolute value is below 1e-6. For example,
@@ -99,8 +106,17 @@
 				}
 				return li.Traits.DetailType.FUNDAMENTIAL_IPTM_NO_STATE;
 			}
-		// Covers negative and out-of-range values of axis_calc_type too.
+		// Covers negative and out-of-range values of axis_calc_type too. Mode 0 also gives
+		// FUNDAMENTIAL when its constants are near zero, so the result alone does not reveal an
+		// unknown mode. A strict caller gets an exception instead.
 		default:
+			if (strict) {
+				throw new System.ArgumentOutOfRangeException(
+					nameof(param),
+					param->axis_calc_type,
+					"axis_calc_type must be 0, 1, 2 or 3."
+				);
+			}
 			return li.Traits.DetailType.FUNDAMENTIAL;
 		}
 	}
@@ -108,8 +124,13 @@
 	/// <summary>
 	/// Mirrors dhe branch for branch but reads axis_calc_type2 and the second parameter set. An
 	/// edit to one tree leaves the two methods out of step unless it is repeated in the other.
+	/// strict works as in dhe, but checks axis_calc_type2 only.
 	/// </summary>
-	internal static unsafe li.Traits.DetailType dhf(ml.bm.module.AssignContext* _, ml.bm.bmb.EffectEmitter_Model* param) {
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// strict is true and axis_calc_type2 is not 0, 1, 2 or 3. ActualValue holds the rejected
+	/// value.
+	/// </exception>
+	internal static unsafe li.Traits.DetailType dhf(ml.bm.module.AssignContext* _, ml.bm.bmb.EffectEmitter_Model* param, bool strict = false) {
 		switch (param->axis_calc_type2) {
 		case 0: {
 				if (System.Math.Abs(param->const_start2.x) < 0.000001f && 
@@ -183,8 +204,16 @@
 				}
 				return li.Traits.DetailType.FUNDAMENTIAL_IPTM_NO_STATE;
 			}
-		// Any unhandled axis_calc_type2 value falls back to FUNDAMENTIAL, as in dhe.
+		// Any unhandled axis_calc_type2 value falls back to FUNDAMENTIAL, or throws for a strict
+		// caller, as in dhe.
 		default:
+			if (strict) {
+				throw new System.ArgumentOutOfRangeException(
+					nameof(param),
+					param->axis_calc_type2,
+					"axis_calc_type2 must be 0, 1, 2 or 3."
+				);
+			}
 			return li.Traits.DetailType.FUNDAMENTIAL;
 		}
 	}
